Pausing a wound loses its time. Setting a wound's frozen flag keeps it from popping, but its due time is still its start plus its duration. Every second spent frozen counts against it. A cog frozen with two seconds left and held for five pops the moment it is let go, on the next due check.

Frozen wounds should resume with the time they had left. Code that needs to show or reason about a wound's timer should be able to ask how long it has left, frozen or not. Setting the flag directly must keep working exactly as it does now.

Each wound carries its own timing: a `Start`, a `Duration`, and `DueAt` computed as their sum. There is no per-wound timer. `TakeDue` walks the book and takes every wound that is not `Frozen` and whose `DueAt` is at or before `now`. The only thing `Frozen` does is make that check skip the wound. The doc comment says "While true the wound never falls due", and that is accurate as far as it goes. Nothing about the flag touches `Start` or `Duration`, though, so the clock keeps running underneath it.

Here is an example. A wound has `Start` 10 and `Duration` 3, so `DueAt` is 13. It is frozen at 11 and unfrozen at 15. At `TakeDue(15)` the test `now >= w.DueAt` is 15 >= 13, so it pops at once. It has run for one second of its three. A longer pause turns every frozen cog into an immediate burst on release, which is probably not what anyone freezing a cog for a while wants. The ally side of the program sets `w.Frozen = frozen` across the whole book in one loop. So this is a real path, and when it flips back every wound whose due time has passed pops on the next check.

The fix follows from how the book already keeps time. Timing lives on the wound as game time, so a pause can be modelled by remembering when it began and, on release, moving `Start` forward by the length of the pause. With that move `DueAt` lands exactly where it would have if the clock had stopped. In the example, freezing at 11 and thawing at 15 moves `Start` from 10 to 14, so `DueAt` becomes 17 and the wound has its two seconds left.

I considered the other obvious shape, turning `Frozen` into a property whose setter does the accounting. That cannot work here, because the setter has no `now`, and the wound knows nothing of the game's clock except what it is handed. It would also change what the existing direct assignment means. That assignment compiles today and must keep behaving the same way. A second option was to shrink `Duration` on freeze to the time left and reset `Start` on thaw. That works too, but it changes `Duration`, and `Stick` reads `Duration` to extend against `maxDuration`. Shortening it would let a later cog extend a paused wound further than the cap intends, measured against its full length. Moving `Start` leaves `Duration` as the full length, which matches its doc comment.

So the wound gets a `FrozenSince` field, NaN when it was not frozen by the new path, plus `Freeze(now)` and `Thaw(now)` methods. `Freeze` sets the flag and records the moment. If the wound is already frozen with a recorded moment, it does nothing, so repeated freezes do not restart the count and throw away the first part of the pause. If the wound was frozen by setting the flag directly, `FrozenSince` is NaN, and `Freeze` starts counting from `now`. That is the best available guess, and it never gives the wound more time than it really spent frozen. `Thaw` returns early on an unfrozen wound. Otherwise it clears the flag and, only when `FrozenSince` is a number and `now` is finite and later than it, adds the difference to `Start`. It then resets `FrozenSince` to NaN. A wound frozen directly and thawed through the method therefore only unfreezes, exactly as clearing the flag does today.

The wound also gets `Remaining(now)`, the seconds until it falls due, floored at 0. For a wound frozen through `Freeze` it measures against `FrozenSince` instead of `now`, so the number stands still while the wound is paused. In the example, `Remaining(12)` during the pause gives 13 − 11 = 2. `Remaining(16)` after the thaw gives 17 − 16 = 1. For a wound frozen only by the flag it falls back to `now`, which is the truthful reading of how that wound is being timed.

On the book I mirror these as `Freeze(enemy, now)` and `Thaw(enemy, now)`, each returning whether the enemy had a wound, in the same spirit as `Record` returning false for a missing one. I also add `FreezeAll(frozen, now)`, which does what the ally loop does today but with the accounting. Calling the per-wound method inside `foreach` over `_wounds.Values` is safe, because it changes fields and never the dictionary's structure.

Several edge cases need care. A `now` earlier than `FrozenSince` means the clock went backwards. Shifting by a negative amount would pull the due time earlier than the freeze, so the guard `now > FrozenSince` leaves `Start` alone. An infinite `now` would push `Start` to infinity and the wound would never pop, so that is excluded as well. A NaN `now` fails the comparison and moves nothing. A NaN passed to `Freeze` simply leaves `FrozenSince` NaN, which degrades to the present behaviour. If code freezes through the method and then clears the flag directly, `FrozenSince` stays stale, and it is harmless only until the flag is set directly again, after which `Remaining` and `Thaw` read the stale moment. `Remaining` checks `Frozen` first, and the next `Freeze` overwrites it because the early return needs `Frozen` to be true.

`Stick` meeting a frozen wound needs a thought. Today it only extends `Duration`, and that stays right. `Frozen` and `FrozenSince` are untouched there, so the wound stays paused, and on thaw the extended duration counts from the moved start. I add a note to the comment in `Stick` saying so, since that comment lists what stays.

`TakeDue` needs no change in logic. It still skips frozen wounds and still compares `now` with `DueAt`. Because `Thaw` moves `Start`, the thawed wound is simply due later. I add a paragraph to its doc so a reader knows where the paused time goes. The class doc for the book says timing is "by game time on the wound rather than a timer per wound", and I extend it to say pausing keeps to that. The comment on `Frozen` is now incomplete, since it says nothing about the difference between the two ways of setting it. I rewrite it to state that a direct set still counts the frozen time and the methods do not.

`NextDot` is documented as "on this wound's own clock", and I leave it alone. Whether damage-over-time ticks should also be held back across a pause is a separate question, probably for the code that lands those ticks. Moving it here would be a guess at what "own clock" means.

Nothing existing changes for current callers. `w.Frozen = frozen` compiles and behaves identically, and `Stick`, `Record`, `TakeDue`, `Remove` and `Clear` keep their results and order. A test should freeze a wound with `Start` 10 and `Duration` 3 at 11 and thaw it at 15, then check that `TakeDue(16)` returns nothing and `TakeDue(17)` returns it. It should check that a second `Freeze` at 12 does not move the recorded moment, that thawing at 9 after freezing at 11 leaves `DueAt` at 13, and that a directly frozen wound thawed through the method keeps `DueAt` at 13. It should also pin `Remaining` while paused and after release, and check that `FreezeAll(false, now)` on a book with one unfrozen wound leaves that wound's start alone.

@@ -53,8 +53,15 @@
     /// <summary>0 for a cast's own cogs, one more at each split.</summary>
     public int Depth;
 
-    /// <summary>While true the wound never falls due.</summary>
+    /// <summary>
+    /// While true the wound never falls due. Set directly, the time spent frozen still counts
+    /// toward <see cref="DueAt"/>; set through <see cref="Freeze"/> and <see cref="Thaw"/> it
+    /// does not, and the wound resumes with the time it had left.
+    /// </summary>
     public bool Frozen;
+
+    /// <summary>Game time at which <see cref="Freeze"/> froze it, NaN when not frozen that way.</summary>
+    public float FrozenSince = float.NaN;
     public float DueAt => Start + Duration;
 
     /// <summary>How many cogs this one is shown as.</summary>
@@ -64,6 +71,41 @@
     /// Scale multiplies the recorded share in PercentOfDamage mode and the payout in HitTicks mode.
     /// </summary>
     public float Scale = 1f;
+
+    /// <summary>
+    /// Stops the timer at <paramref name="now"/>. Freezing a wound already frozen this way keeps
+    /// the moment it was first frozen; one frozen directly starts counting from now.
+    /// </summary>
+    public void Freeze(float now)
+    {
+        if (Frozen && !float.IsNaN(FrozenSince)) return;
+        Frozen = true;
+        FrozenSince = now;
+    }
+
+    /// <summary>
+    /// Starts the timer again, pushing <see cref="Start"/> on by the time spent frozen, so the
+    /// wound falls due with the time it had left. A wound frozen directly only unfreezes.
+    /// </summary>
+    public void Thaw(float now)
+    {
+        if (!Frozen) return;
+        Frozen = false;
+        // A clock that went backwards, or a non-finite now, moves nothing.
+        if (!float.IsNaN(FrozenSince) && now > FrozenSince && !float.IsInfinity(now))
+            Start += now - FrozenSince;
+        FrozenSince = float.NaN;
+    }
+
+    /// <summary>
+    /// Seconds left before it falls due, never below 0. A wound frozen through
+    /// <see cref="Freeze"/> reads the time it had left when frozen.
+    /// </summary>
+    public float Remaining(float now)
+    {
+        float at = Frozen && !float.IsNaN(FrozenSince) ? FrozenSince : now;
+        return System.Math.Max(0f, DueAt - at);
+    }
 }
 
 /// <summary>
@@ -71,7 +113,8 @@
 /// <para>
 /// One cog per enemy is the rule, so timing is by game time on the wound
 /// rather than a timer per wound, and a second cog extends the first
-/// rather than starting another.
+/// rather than starting another. Pausing keeps to that: a wound frozen
+/// through the book has its start moved on when it thaws.
 /// </para>
 /// </summary>
 public sealed class WoundBook<T>
@@ -86,6 +129,33 @@
     public bool Has(long enemy) => _wounds.ContainsKey(enemy);
     public Wound<T>? Get(long enemy) => _wounds.TryGetValue(enemy, out var w) ? w : null;
 
+    /// <summary>Pauses an enemy's wound at <paramref name="now"/>; false when it has none.</summary>
+    public bool Freeze(long enemy, float now)
+    {
+        if (!_wounds.TryGetValue(enemy, out var w)) return false;
+        w.Freeze(now);
+        return true;
+    }
+
+    /// <summary>Resumes an enemy's wound with the time it had left; false when it has none.</summary>
+    public bool Thaw(long enemy, float now)
+    {
+        if (!_wounds.TryGetValue(enemy, out var w)) return false;
+        w.Thaw(now);
+        return true;
+    }
+
+    /// <summary>Pauses or resumes every wound at once, keeping the time each had left.</summary>
+    public void FreezeAll(bool frozen, float now)
+    {
+        // Only fields change, never the dictionary, so changing them while walking it is safe.
+        foreach (var w in _wounds.Values)
+        {
+            if (frozen) w.Freeze(now);
+            else w.Thaw(now);
+        }
+    }
+
     /// <summary>
     /// Sticks a cog, or meets the one already there. Meeting it never
     /// changes what it recorded, only how long it waits, extended up to
@@ -98,7 +168,7 @@
         {
             // Only the duration moves; owner, start, recording, ticks and payload stay. A duration
             // of 3 with a max of 5 becomes 4, and 4.5 becomes 5. A duration already past the max
-            // stays as it is.
+            // stays as it is. A frozen wound stays frozen; the extension counts once it thaws.
             w.Duration = WoundMath.Extend(w.Duration, maxDuration);
             return (w, false);
         }
@@ -165,6 +235,10 @@
     /// itself cause another hit, and that hit should not find a cog here
     /// that is about to be popped again.
     /// </para>
+    /// <para>
+    /// Frozen wounds are left in. One thawed through <see cref="Thaw"/> or
+    /// <see cref="FreezeAll"/> falls due later by the time it spent frozen.
+    /// </para>
     /// </summary>
     public List<Wound<T>> TakeDue(float now)
     {
